The chapter map and fight screen are only half covered. The tests show that stage 2 stays locked before stage 1 is won, but never that winning a stage opens the next one and only that one. They never check that a won stage can be fought again, that Cancel leaves the player on the map, or that changing the opponent costs 10 gems each time until the gems run out. After a rematch or a finished chapter they stop before the next fight. Cover these map and fight-screen paths so that a regression in stage progression is caught.

The test class is meant to drive the core loop: the chapter map and its fight screen, the battle, and the result screens. The battle and the results are covered in some depth. The map side rests mostly on one test, `AStageOpensTheFightScreenAndChangingTheOpponentCostsGems`, and it checks two negatives. Clicking `Stage2` on a fresh save leaves `FightUI.Background` inactive. With 5 gems, `ChangeOpponentWithGemsButton` leaves the gems at 5 and the enemy team unchanged.

Neither negative has its positive counterpart anywhere in the file. Nothing shows that completing "Chapter 1 - 1" makes `Stage2` open while `Stage3` stays shut. Nothing shows that a paid change takes exactly 10 gems. If the unlock rule broke so that every stage opened, or none after the first, only the existing lock check would notice, and only in the first direction.

The other map-related tests stop one step short. `ALossOffersARematch` clicks `RematchButton` and checks that the fight screen is open on "Chapter 1 - 1", but never presses Fight, so a rematch that loads the wrong stage would pass. The chapter-reward test checks that `CurrentChapter` becomes "Chapter 4" and that the map shows "ChapterName: Chapter 4", but not that the new chapter's first stage is open and tied to "Chapter 4 - 1". These are the natural places to sharpen.

Before adding cases, I want the setup to stop being copied. The pair `SceneManager.LoadScene("UI"); Engine.Step();` appears in `StartStageOne` and in six tests. The seven-command sequence "wait 2", "click StageN", "wait 2", "click FightButton", "wait 4", "tap 0 0", "wait 1" appears three times: in `StartStageOne`, in the battle test, and in the unlimited-stage loop with `Stage6`. The new tests need both again, with different stages.

I split this into two helpers. `OpenMenu` loads the menu, and `FightStage(game, stage)` takes a stage button name. `StartStageOne` keeps its name and becomes the two of them in a row. The battle, heal, fire-spell, unlimited and chapter tests switch to `OpenMenu`, and the battle and unlimited tests also use `FightStage`. I considered folding the `Save.Party[3] = "Fire Bolt"` line into a parameter, but it has to run between loading the menu and clicking the stage. Keeping two small helpers lets each test put its save tweaks in that gap, as the unlimited test does with its chapter and completed stages.

The fire-spell test ends its sequence with "wait 6" rather than "wait 1". Splitting that into `FightStage` plus another wait could shift the frame on which the two Orange Magmas line up, and that test depends on exact positions. So I keep its `game.Do` line as it is and only swap in `OpenMenu`.

The first new case completes "Chapter 1 - 1" through `Save.CompleteStage` and calls `Chapter.InitializeStages()`, the same way the unlimited and chapter-reward tests prepare the map. It then clicks `Stage3` and expects the fight screen to stay closed. Next it clicks `Stage2` and expects the screen open on "Chapter 1 - 2". Finally it presses Fight and expects the "Battle" scene with `BattleBridgeData.BattleStageData.ID` equal to "Chapter 1 - 2". I add `Save.HasStage("Chapter 1 - 2")` being false, so that merely starting a stage is shown not to count as winning it.

The second case is the replay of a won stage. With "Chapter 1 - 1" complete, `Stage1` must still open its fight screen with the same two enemies that the first test counts, and Fight must load "Chapter 1 - 1". This guards against an unlock rule that treats won stages as closed.

The third case covers the fight screen's own Cancel. Today `FightUI/Background/Container/CancelButton` is clicked only in passing, to reopen `Stage1` after switching chapters, and nothing asserts what it does. The new test opens `Stage1`, cancels, and expects the background inactive and the scene still "UI". It then reopens `Stage1` and finds the screen on "Chapter 1 - 1" again.

The fourth case is the paid change of opponent. It puts the save in chapter 4 with "Chapter 1 - 5" complete, as the existing test does, and gives 25 gems. After the first change the gems read 15, and after the second they read 5. The third click finds fewer than 10 and must leave both the 5 gems and the team as it was. I record the team string with the same `CardID + CardLevel.Display` join the existing test uses. The team must stay at the party's size of 3 throughout.

I do not assert that a paid change produces a different team. The roll is random and could repeat, so such an assertion would be flaky. The count and the gem arithmetic are the deterministic parts.

Rematch gets three extra lines after its existing checks. Fight from the rematch screen must load "Battle" with stage "Chapter 1 - 1". The chapter-reward test gets a short tail after it shows "ChapterName: Chapter 4". After a wait, clicking `Stage1` opens the fight screen on "Chapter 4 - 1", which proves that the map really rebuilt for the new chapter and not just its title.

Two inputs show the difference. Take the gem path with 25 gems. Today no test spends gems successfully, so a change costing 5 or 20 would go unnoticed. Under the new case the readings must be 25, then 15, then 5, then still 5, and any other cost breaks one of them. Now take a save with only "Chapter 1 - 1" won. Today nothing is asserted about it. Under the new case, `Stage3` must stay closed, `Stage2` must open on "Chapter 1 - 2", and its Fight must carry "Chapter 1 - 2" into the loading bridge.

No existing assertion is dropped or loosened. The only behavioural risk in the shared steps is timing. `FightStage` issues exactly the commands the inlined sequences did, in the same order, so the battle and unlimited tests run the same frames as before.

@@ -18,12 +18,24 @@
             get { return GlobalManager.Instance.m_Data.SaveData; }
         }
 
+        /// <summary>Loads the menu, which opens on the current chapter's map.</summary>
+        private static void OpenMenu()
+        {
+            SceneManager.LoadScene("UI");
+            Engine.Step();
+        }
+
+        /// <summary>From the chapter map, a stage's fight screen, then Fight and a tap once the battle has loaded.</summary>
+        private static void FightStage(Game game, string stage)
+        {
+            game.Do("wait 2", "click " + stage, "wait 2", "click FightButton", "wait 4", "tap 0 0", "wait 1");
+        }
+
         /// <summary>The menu, then stage 1's fight screen, then Fight and a tap once the battle has loaded.</summary>
         private static void StartStageOne(Game game)
         {
-            SceneManager.LoadScene("UI");
-            Engine.Step();
-            game.Do("wait 2", "click Stage1", "wait 2", "click FightButton", "wait 4", "tap 0 0", "wait 1");
+            OpenMenu();
+            FightStage(game, "Stage1");
         }
 
         /// <summary>Spawns the whole party over and over until the battle is over.</summary>
@@ -40,8 +52,7 @@
         {
             using (Game game = new Game())
             {
-                SceneManager.LoadScene("UI");
-                Engine.Step();
+                OpenMenu();
                 // Stage 2 is locked until stage 1 is won.
                 game.Do("wait 2", "click Stage2", "wait 2");
                 Assert.False(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
@@ -69,14 +80,102 @@
         }
 
         [Fact]
+        public void ACompletedStageOpensTheNextOneAndNoFurther()
+        {
+            using (Game game = new Game())
+            {
+                OpenMenu();
+                Save.CompleteStage("Chapter 1 - 1");
+                UserInterface.Instance.Chapter.InitializeStages();
+                // Stage 3 waits for stage 2, even with stage 1 won.
+                game.Do("wait 2", "click Stage3", "wait 2");
+                Assert.False(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                game.Do("click Stage2", "wait 2");
+                Assert.True(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                Assert.Equal("Chapter 1 - 2", UserInterface.Instance.FightUI.CurrentStageData.ID);
+
+                // Its Fight loads the battle of that stage; starting it does not count as winning it.
+                game.Do("click FightButton", "wait 4");
+                Assert.Equal("Battle", game.Scene);
+                Assert.Equal("Chapter 1 - 2", LoadingManager.Instance.BattleBridgeData.BattleStageData.ID);
+                Assert.False(Save.HasStage("Chapter 1 - 2"));
+            }
+        }
+
+        [Fact]
+        public void AWonStageCanBeFoughtAgain()
+        {
+            using (Game game = new Game())
+            {
+                OpenMenu();
+                Save.CompleteStage("Chapter 1 - 1");
+                UserInterface.Instance.Chapter.InitializeStages();
+                game.Do("wait 2", "click Stage1", "wait 2");
+                Assert.True(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                Assert.Equal("Chapter 1 - 1", UserInterface.Instance.FightUI.CurrentStageData.ID);
+                Assert.Equal(2, Save.GetStageEnemiesData("Chapter 1 - 1").Count);
+                game.Do("click FightButton", "wait 4");
+                Assert.Equal("Battle", game.Scene);
+                Assert.Equal("Chapter 1 - 1", LoadingManager.Instance.BattleBridgeData.BattleStageData.ID);
+                Assert.True(Save.HasStage("Chapter 1 - 1"));
+            }
+        }
+
+        [Fact]
+        public void CancelClosesTheFightScreenAndStaysOnTheMap()
+        {
+            using (Game game = new Game())
+            {
+                OpenMenu();
+                game.Do("wait 2", "click Stage1", "wait 2");
+                Assert.True(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                game.Do("click FightUI/Background/Container/CancelButton", "wait 4");
+                Assert.False(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                Assert.Equal("UI", game.Scene);
+
+                // The stage opens again straight away.
+                game.Do("click Stage1", "wait 2");
+                Assert.True(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                Assert.Equal("Chapter 1 - 1", UserInterface.Instance.FightUI.CurrentStageData.ID);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheOpponentTakesTenGemsEachTimeWhileTheyLast()
+        {
+            using (Game game = new Game())
+            {
+                OpenMenu();
+                Save.CurrentChapter = "Chapter 4";
+                Save.CompleteStage("Chapter 1 - 5");
+                UserInterface.Instance.Chapter.InitializeStages();
+                Save.Gems = new Currency(25);
+                game.Do("wait 2", "click Stage1", "wait 2");
+                Assert.Equal("Chapter 4 - 1", UserInterface.Instance.FightUI.CurrentStageData.ID);
+                Assert.Equal(3, Save.GetStageEnemiesData("Chapter 4 - 1").Count);
+
+                // Two changes are paid, each rolling a team of the party's size; the third finds 5 gems and is refused.
+                game.Do("click ChangeOpponentWithGemsButton", "wait 1");
+                Assert.Equal(15, Save.Gems.DisplayLong);
+                Assert.Equal(3, Save.GetStageEnemiesData("Chapter 4 - 1").Count);
+                game.Do("click ChangeOpponentWithGemsButton", "wait 1");
+                Assert.Equal(5, Save.Gems.DisplayLong);
+                Assert.Equal(3, Save.GetStageEnemiesData("Chapter 4 - 1").Count);
+                string before = string.Join(",", Save.GetStageEnemiesData("Chapter 4 - 1").Select(c => c.CardID + c.CardLevel.Display));
+                game.Do("click ChangeOpponentWithGemsButton", "wait 1");
+                Assert.Equal(5, Save.Gems.DisplayLong);
+                Assert.Equal(before, string.Join(",", Save.GetStageEnemiesData("Chapter 4 - 1").Select(c => c.CardID + c.CardLevel.Display)));
+            }
+        }
+
+        [Fact]
         public void ABattleSpendsManaPutsUnitsOnTheLaneAndEndsWhenAnAvatarFalls()
         {
             using (Game game = new Game())
             {
-                SceneManager.LoadScene("UI");
-                Engine.Step();
+                OpenMenu();
                 Save.Party[3] = "Fire Bolt";
-                game.Do("wait 2", "click Stage1", "wait 2", "click FightButton", "wait 4", "tap 0 0", "wait 1");
+                FightStage(game, "Stage1");
                 BattleManager battle = BattleManager.Instance;
                 Assert.True(battle.BattleOn);
                 Assert.True(GameObject.Find("BG1") != null && GameObject.Find("BG2") == null);
@@ -120,8 +219,7 @@
             using (Game game = new Game())
             {
                 // Beskap (Fighter health +20%) is bought and worn: Orange Magma, a Fighter, starts with it.
-                SceneManager.LoadScene("UI");
-                Engine.Step();
+                OpenMenu();
                 game.Do("click InventoryTab", "click CostumeButton", "click bodyCategory", "click Beskap", "click buyButton", "click buyButton");
                 StartStageOne(game);
                 game.Do("click Character1");
@@ -176,8 +274,7 @@
         {
             using (Game game = new Game())
             {
-                SceneManager.LoadScene("UI");
-                Engine.Step();
+                OpenMenu();
                 Save.Party[3] = "Fire Bolt";
                 game.Do("wait 2", "click Stage1", "wait 2", "click FightButton", "wait 4", "tap 0 0", "wait 6");
                 // Two Orange Magmas strike the avatar side by side; the first is gone before the spell's damage frame.
@@ -237,6 +334,10 @@
                 game.Do("click RematchButton", "wait 1");
                 Assert.True(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
                 Assert.Equal("Chapter 1 - 1", UserInterface.Instance.FightUI.CurrentStageData.ID);
+                // Fight from the rematch loads the same stage again.
+                game.Do("click FightButton", "wait 4");
+                Assert.Equal("Battle", game.Scene);
+                Assert.Equal("Chapter 1 - 1", LoadingManager.Instance.BattleBridgeData.BattleStageData.ID);
             }
         }
 
@@ -245,8 +346,7 @@
         {
             using (Game game = new Game())
             {
-                SceneManager.LoadScene("UI");
-                Engine.Step();
+                OpenMenu();
                 Save.CurrentChapter = "Chapter 4";
                 Save.CompleteStage("Chapter 1 - 5");
                 Save.CompleteStage("Chapter 4 - 1");
@@ -254,7 +354,7 @@
                 // A lost run pays nothing for its first wave, a won one pays the wave's 50 coins.
                 foreach (bool win in new[] { false, true })
                 {
-                    game.Do("wait 2", "click Stage6", "wait 2", "click FightButton", "wait 4", "tap 0 0", "wait 1");
+                    FightStage(game, "Stage6");
                     Assert.Equal("50", BattleManager.Instance.BattleUI.UnlimitedCoinsReward.text);
                     if (win)
                     {
@@ -276,8 +376,7 @@
         {
             using (Game game = new Game())
             {
-                SceneManager.LoadScene("UI");
-                Engine.Step();
+                OpenMenu();
                 Save.CompleteStage("Chapter 1 - 1");
                 Save.CompleteStage("Chapter 1 - 2");
                 Save.CompleteStage("Chapter 1 - 3");
@@ -290,6 +389,10 @@
                 Assert.Equal("Chapter 4", Save.CurrentChapter);
                 game.Do("click ChapterReward/Background/Container/NextButton", "show");
                 Assert.Contains("ChapterName: Chapter 4", game.Screen.ToString());
+                // The new chapter's first stage is open and belongs to that chapter.
+                game.Do("wait 2", "click Stage1", "wait 2");
+                Assert.True(UserInterface.Instance.FightUI.Background.gameObject.activeSelf);
+                Assert.Equal("Chapter 4 - 1", UserInterface.Instance.FightUI.CurrentStageData.ID);
             }
         }
     }
